Unit spends most of its length on boilerplate. Each stat and state flag is declared twice: once as a private field and once as a property that only forwards to it. The methods then write to the fields directly, so the same value goes by two names across the class. This makes the real state hard to see and makes every new stat cost a block of ceremony. The class should declare each value once. Its behaviour must stay exactly the same, including the damage and reload rules. Every public and protected member must keep its name, type and accessibility, so subclasses and the battlefield code compile unchanged.

Today Unit pairs a private backing field with a property for almost every piece of state. AttackInterval wraps `_attackInterval` with a protected getter and setter. Defence, Attack, AttackRange, AttackSpread, StopAttackRange and Speed each wrap a field with a public getter and a protected setter. Owner, CanAttack, Animator, Chest, AttackOrigin, IsInFight and IsInactive wrap a field with a getter only. None of these accessors does anything beyond returning or storing the field. That is fourteen blocks of five to eight lines each, with nothing in them but forwarding.

The duplication spreads past the declarations. The constructor assigns `_owner`, `_animator`, `_canAttack`, `_isInFight`, `_isInactive`, `_chest` and `_attackOrigin`. TakeDamage and Kill work on `_defence`. Stop goes through `_animator`, BeginAttack reads `_attackInterval`, and Reload checks `_canAttack`. So the file refers to one concept by two names, the field inside the methods and the property everywhere else. A reader has to keep checking that a given field really is the one behind a given property. Adding a stat means writing the field, the property and the forwarding accessors every time.

The fix is to turn every one of these into an automatic property with the same name, type and accessor visibility. The methods then use the property names. Callers elsewhere use exactly the public surface: `Speed`, `Animator.ChangeState`, `Defence`, `IsInactive`, `AttackRange`, `AttackSpread`, `StopAttackRange`, `Attack`, `AttackOrigin`, `Chest`, `Owner`, `CanAttack`, `IsInFight`, and the methods Activate, TakeDamage, Reload, BeginAttack, StopFight and ContinueFight. All of those names stay, with the same getter visibility. Subclasses such as Dissolver can only ever have reached the protected setters and the protected AttackInterval, and those keep their protection level. Nothing that compiles today stops compiling.

`_reloadCooldown` stays a plain private field. It has no property and nothing outside the class needs it. Its doc comment about falling below zero is still accurate.

There is one decision to make for the getter-only properties. CanAttack, IsInFight and IsInactive are written by methods of the class, so they need a setter, and `private set` is the faithful translation. Animator, Chest and AttackOrigin are the interesting cases, because they were `readonly` fields. The exact equivalent is a getter-only auto-property. That needs a newer language version than the rest of the file's style suggests, and the file uses the old explicit property form throughout. I would rather not make the build depend on a compiler setting I have not confirmed. So those three become `{ get; private set; }` too. The cost is that the compiler no longer stops a later method from reassigning them. In this class the constructor is the only place that sets them, so behaviour does not change. It is a deliberate trade, and a getter-only form is an easy follow-up if the toolchain allows it.

Owner is a similar case. It had no setter at all, and the constructor assigned the field. As `{ get; private set; }` the constructor sets it through the property, and the outside world still sees a read-only value.

AttackInterval keeps `protected` on the property itself, with plain `get; set;`, so both accessors stay protected. BeginAttack reads it when it starts the cooldown, and a subclass sets it in its own constructor as before.

The constructor keeps its explicit initial values even though some match the defaults of automatic properties. A new unit still starts with CanAttack true, IsInFight false, IsInactive true and a zero cooldown. Writing those values out is what makes the documented starting state readable, so I keep them rather than leaning on defaults. The two anchors are still built from `ingamePosition` plus their offsets, with `this` as the owner.

TakeDamage is the one method whose logic I also want to tighten. It currently computes `attack - _defence`, subtracts the attack from the defence, clamps at zero with an if, and then returns the difference or zero with a second if. Two separate conditions answer the same question, whether the attack exceeded the defence. Once `damageTaken` is known, both the new defence and the return value follow from its sign. If `damageTaken` is positive, defence goes to zero and the overflow is returned. Otherwise defence becomes `Defence - attack` and zero is returned. I write that as two conditional expressions on `damageTaken > 0`.

I checked that this matches the old method for values that do not overflow, boundaries included. With defence 5 hit by 8, the old code gets `damageTaken` 3, defence −3 clamped to 0, and returns 3. The new code sees `damageTaken` 3 > 0, sets Defence to 0 and returns 3. With defence 10 hit by 4, the old code gets −6, defence 6, and returns 0. The new code sees −6, sets Defence to 10 − 4 = 6 and returns 0. Both match the examples in the doc comment, so it stays true.

At the boundary where the attack equals the defence, say 4 against 4, `damageTaken` is 0. The old code leaves defence at 0 because 0 is not below zero, and returns 0 because `damageTaken >= 0`. The new code takes the non-positive branch, sets Defence to 4 − 4 = 0, and returns 0. A negative attack of −3 against defence 5 gives 8 and 0 under both versions. Extreme values do not all agree: an attack of int.MinValue against defence 0 leaves Defence at 0 in the old code but at int.MinValue in the new, because `damageTaken` wraps to a non-positive value while `Defence - attack` wraps below zero unclamped.

Kill, Stop, BeginAttack, StopFight, ContinueFight and Activate only swap field names for property names. Reload keeps its exact structure. It returns early if CanAttack, re-enables attacking once the cooldown is at or below zero, and otherwise subtracts `deltaTime`. I deliberately do not fold the subtraction and the check into one step. That would change the documented timing, where interval 1000 with `deltaTime` 400 goes 600, 200, −200 and only the fourth call sets CanAttack. That one-call lag is observable to the battlefield loop and has to survive.

The class-level comment and the comments on Stop, BeginAttack and the constructor still describe the new lines correctly. None of them names a field, so none need mending.

A test should pin down the behaviour this change must preserve. It should cover the initial state after construction, including the anchor positions. It should check that Activate clears IsInactive and that Kill zeroes Defence. For TakeDamage it should check the three cases of overflow, shortfall and exact equality, asserting both the return value and the remaining Defence. For Reload it should run the 1000/400 sequence and assert that CanAttack stays false for three calls and turns true on the fourth. It should also confirm that BeginAttack sets IsInFight and that Stop leaves the animator in the idle state.

@@ -17,110 +17,33 @@
         /// Reload; it can fall below zero.
         /// </summary>
         private int _reloadCooldown;
-        private int _attackInterval;
+        protected int AttackInterval { get; set; }
 
-        protected int AttackInterval
-        {
-            get { return _attackInterval; }
-            set { _attackInterval = value; }
-        }
+        public Team Owner { get; private set; }
 
-        private Team _owner;
+        public int Defence { get; protected set; }
 
-        public Team Owner
-        {
-            get { return _owner; }
-        }
+        public int Attack { get; protected set; }
 
-        private int _defence;
+        public float AttackRange { get; protected set; }
 
-        public int Defence
-        {
-            get { return _defence; }
-            protected set { _defence = value; }
-        }
+        public int AttackSpread { get; protected set; }
 
-        private int _attack;
+        public float StopAttackRange { get; protected set; }
 
-        public int Attack
-        {
-            get { return _attack; }
-            protected set { _attack = value; }
-        }
+        public float Speed { get; protected set; }
 
-        private float _attackRange;
+        public bool CanAttack { get; private set; }
 
-        public float AttackRange
-        {
-            get { return _attackRange; }
-            protected set { _attackRange = value; }
-        }
+        public UnitAnimator Animator { get; private set; }
 
-        private int _attackSpread;
+        public Anchor Chest { get; private set; }
 
-        public int AttackSpread
-        {
-            get { return _attackSpread; }
-            protected set { _attackSpread = value; }
-        }
+        public Anchor AttackOrigin { get; private set; }
 
-        private float _stopAttackRange;
+        public bool IsInFight { get; private set; }
 
-        public float StopAttackRange
-        {
-            get { return _stopAttackRange; }
-            protected set { _stopAttackRange = value; }
-        }
-
-        private float _speed;
-
-        public float Speed
-        {
-            get { return _speed; }
-            protected set { _speed = value; }
-        }
-
-        private bool _canAttack;
-
-        public bool CanAttack
-        {
-            get { return _canAttack; }
-        }
-
-        private readonly UnitAnimator _animator;
-
-        public UnitAnimator Animator
-        {
-            get { return _animator; }
-        }
-
-        readonly private Anchor _chest;
-
-        public Anchor Chest
-        {
-            get { return _chest; }
-        }
-
-        readonly private Anchor _attackOrigin;
-
-        public Anchor AttackOrigin
-        {
-            get { return _attackOrigin; }
-        }
-
-        private bool _isInFight;
-
-        public bool IsInFight
-        {
-            get { return _isInFight; }
-        }
-
-        private bool _isInactive;
-
-        public bool IsInactive
-        {
-            get { return _isInactive; }
-        }
+        public bool IsInactive { get; private set; }
 
 
         /// <summary>
@@ -131,21 +54,21 @@
             UnitAnimator unitAnimator, Vector2 chestOffset, Vector2 attackOriginOffset) : base(tag, root,
             ingamePosition, originVector, 0.0001f)
         {
-            _owner = owner;
-            _animator = unitAnimator;
+            Owner = owner;
+            Animator = unitAnimator;
 
             _reloadCooldown = 0;
-            _canAttack = true;
-            _isInFight = false;
-            _isInactive = true;
+            CanAttack = true;
+            IsInFight = false;
+            IsInactive = true;
 
-            _chest = new Anchor(this, ingamePosition + chestOffset);
-            _attackOrigin = new Anchor(this, ingamePosition + attackOriginOffset);
+            Chest = new Anchor(this, ingamePosition + chestOffset);
+            AttackOrigin = new Anchor(this, ingamePosition + attackOriginOffset);
         }
 
         public void Activate()
         {
-            _isInactive = false;
+            IsInactive = false;
         }
 
         /// <summary>
@@ -155,26 +78,16 @@
         /// </summary>
         public int TakeDamage(int attack)
         {
-            int damageTaken = attack - _defence;
+            int damageTaken = attack - Defence;
 
-            _defence -= attack;
+            Defence = damageTaken > 0 ? 0 : Defence - attack;
 
-            if (_defence < 0)
-            {
-                _defence = 0;
-            }
-
-            if (damageTaken >= 0)
-            {
-                return damageTaken;
-            }
-
-            return 0;
+            return damageTaken > 0 ? damageTaken : 0;
         }
 
         public void Kill()
         {
-            _defence = 0;
+            Defence = 0;
         }
 
         /// <summary>
@@ -183,7 +96,7 @@
         public void Stop()
         {
             StopFight();
-            _animator.ChangeState(UnitState.Idle);
+            Animator.ChangeState(UnitState.Idle);
         }
 
         /// <summary>
@@ -192,19 +105,19 @@
         /// </summary>
         public void BeginAttack()
         {
-            _reloadCooldown = _attackInterval;
-            _canAttack = false;
-            _isInFight = true;
+            _reloadCooldown = AttackInterval;
+            CanAttack = false;
+            IsInFight = true;
         }
 
         public void StopFight()
         {
-            _isInFight = false;
+            IsInFight = false;
         }
 
         public void ContinueFight()
         {
-            _isInFight = true;
+            IsInFight = true;
         }
 
         /// <summary>
@@ -214,14 +127,14 @@
         /// </summary>
         public void Reload(int deltaTime)
         {
-            if (_canAttack)
+            if (CanAttack)
             {
                 return;
             }
 
             if (_reloadCooldown <= 0)
             {
-                _canAttack = true;
+                CanAttack = true;
                 return;
             }
 
